Changing the colour space options in code or in one view leaves every other bound view stale. Only picking grayscale levels announces itself. Switching bit depth or video/PC levels changes the black level and the grayscale levels on offer, yet nothing says so, and level family key, target gamut, gamma formula and gamma are silent too. Each option should announce its change along with whatever follows from it. Storing the same value again should stay quiet, except for the target gamut and the level selection. The chosen level family must survive an encoding switch. Values, defaults and saved options stay as they are.

These options are plain state that several parts of the program read: the calibration, the measuring run and the gamut target editor all take values from them. Of the settable properties here, only `SelectedGrayscaleLevels` calls `OnPropertyChanged`. `Is8Bit`, `VideoLevels` and `Gamma` just assign their fields, `TargetGamut` assigns with a fallback to `GamutTargets.HD()`, and `GrayscaleLevelsKey` and `GammaFormula` are auto-properties. A view bound to any of those shows what it read first until something else makes it read again.

The encoding flags matter most, because other values are computed from them. `BlackLevel` is documented and used as a code value at the options' encoding, and the level families on offer are those whose bit depth and range match the two flags. Flip `Is8Bit` and three computed properties can give new answers, all in silence. `GrayscaleLevelsKey` has a smaller version of the same fault: assigning it directly changes which levels are selected, but only the `SelectedGrayscaleLevels` setter tells anyone.

Take fresh options, where `is8Bit` and `videoLevels` are both true, and set `Is8Bit` to false. Today the field becomes false and no event is raised, so a bound black level keeps its 8-bit number, probably 16, while a new read gives the 10-bit one, probably 64. With the change, the same assignment announces `Is8Bit`, `BlackLevel`, `AvailableGrayscaleLevels` and `SelectedGrayscaleLevels`, in that order. Setting `Gamma` from 2.2 to 2.4 announces nothing today and announces `Gamma` once afterwards; setting it to 2.4 again stays quiet.

I could have each consumer raise its own notifications after writing an option, but then every writer has to know that the black level depends on the bit depth. That dependency belongs to this class, so the setters should carry it. Writing out compare, store and raise in every setter would also work, but it repeats the same lines five times. One small generic helper, `ChangeOption`, does that and returns whether anything changed, so a setter with dependents can go on to announce them. It compares through `EqualityComparer<T>.Default`, which suits the booleans, the double, the string and the gamma formula alike without assuming an operator on any of them.

Announcing the list of levels has a trap. A bound selector whose items are replaced typically finds its selected item gone and writes null into the selection. The `SelectedGrayscaleLevels` setter turns null into a null key, so merely switching from 8 to 10 bits would forget the chosen family and fall back to the first one. The user would then calibrate at levels they did not pick, which is worse than a stale view. That is why `OnEncodingChanged` remembers the key before announcing the list and puts it back if it has become null.

I restore only on null, not unconditionally. If a handler deliberately chooses another family in response to the new list, that choice is a real key and should stand. In the ordinary case the key is untouched, and assigning it to itself is silent because `ChangeOption` sees no difference. The last step announces `SelectedGrayscaleLevels` in every case, so the selector reads the levels of the same family at the new encoding after its items are replaced. This relies on the write-back happening during the notification, which holds when the option is set on the interface thread; a setter called from another thread would need a look at how its views marshal.

Two setters raise even when nothing appears to differ. `SelectedGrayscaleLevels` does so today, and I keep it: if null is written while the key is already null, the view still has to read the fallback family again. It now also announces `GrayscaleLevelsKey` when the key really changes. It writes through the helper rather than through the key property, so its own event fires once and not twice. `TargetGamut` raises on every assignment because a gamut may have been altered in place and handed back as the same object; comparing it would swallow that change.

Saved options should be unaffected. The property names, types and order stay the same, the new backing fields are private, and they start at the same defaults the auto-properties have. Loading runs the setters, so events are raised while an object is being filled, but at that point probably nobody has subscribed. One thing still to check is whether `OnPropertyChanged` does more than raise the event, such as marking a workflow as modified; if so, more assignments would now count, which seems right for options that really changed.

`TargetTone` needs no touch. It reads `Gamma` at the moment of the call, so it is never stale; a view that plots it can listen for `Gamma`.

Tests should record the announced names. Flipping either encoding flag yields the four names in order, and repeating the same value yields none. Assigning a new key yields the key and the selection. The most important case subscribes a handler that sets `SelectedGrayscaleLevels` to null on the `AvailableGrayscaleLevels` event, switches the bit depth, and asserts that the original key is still there. A companion case has the handler set a different key and asserts that this one stays.

@@ -12,37 +12,64 @@
         private bool is8Bit = true;
         private bool videoLevels = true;
         private double gamma = 2.2;
+        private string grayscaleLevelsKey;
+        private GammaFormulas gammaFormula;
 
         /// <summary>Patterns are 8-bit (else 10-bit) code values.</summary>
         public bool Is8Bit
         {
             get { return is8Bit; }
-            set { is8Bit = value; }
+            set
+            {
+                if (ChangeOption(ref is8Bit, value, "Is8Bit"))
+                    OnEncodingChanged();
+            }
         }
 
         /// <summary>Patterns are at video levels (else PC levels).</summary>
         public bool VideoLevels
         {
             get { return videoLevels; }
-            set { videoLevels = value; }
+            set
+            {
+                if (ChangeOption(ref videoLevels, value, "VideoLevels"))
+                    OnEncodingChanged();
+            }
         }
 
         /// <summary>The key of the level family grayscale is measured at.</summary>
-        public string GrayscaleLevelsKey { get; set; }
+        public string GrayscaleLevelsKey
+        {
+            get { return grayscaleLevelsKey; }
+            set
+            {
+                if (ChangeOption(ref grayscaleLevelsKey, value, "GrayscaleLevelsKey"))
+                    OnPropertyChanged("SelectedGrayscaleLevels");
+            }
+        }
 
         /// <summary>The colour space calibrated to: primaries and white.</summary>
         public CalGamut TargetGamut
         {
             get { return targetGamut; }
-            set { targetGamut = value ?? GamutTargets.HD(); }
+            set
+            {
+                // Always announced: the same gamut may come back altered in place.
+                targetGamut = value ?? GamutTargets.HD();
+                OnPropertyChanged("TargetGamut");
+            }
         }
 
-        public GammaFormulas GammaFormula { get; set; }
+        public GammaFormulas GammaFormula
+        {
+            get { return gammaFormula; }
+            set { ChangeOption(ref gammaFormula, value, "GammaFormula"); }
+        }
 
         public double Gamma
         {
             get { return gamma; }
-            set { gamma = value; }
+            set { ChangeOption(ref gamma, value, "Gamma"); }
         }
 
         [XmlIgnore]
@@ -72,7 +99,7 @@
             }
             set
             {
-                GrayscaleLevelsKey = value == null ? null : value.LevelFamily.Key;
+                ChangeOption(ref grayscaleLevelsKey, value == null ? null : value.LevelFamily.Key, "GrayscaleLevelsKey");
                 OnPropertyChanged("SelectedGrayscaleLevels");
             }
         }
@@ -84,6 +111,27 @@
             return new[] { p.X, p.Y, p.Z };
         }
 
+        /// <summary>Stores an option and announces it; false, and silent, when it already has the value.</summary>
+        private bool ChangeOption<T>(ref T option, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(option, value))
+                return false;
+            option = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>Announces what follows from the encoding, keeping the chosen level family.</summary>
+        private void OnEncodingChanged()
+        {
+            string family = GrayscaleLevelsKey;
+            OnPropertyChanged("BlackLevel");
+            OnPropertyChanged("AvailableGrayscaleLevels");
+            // A bound selector whose items are replaced may write a null selection back.
+            GrayscaleLevelsKey = GrayscaleLevelsKey ?? family;
+            OnPropertyChanged("SelectedGrayscaleLevels");
+        }
+
         /// <summary>The target light, relative to white, of a stimulus (0..1) by the gamma formula.</summary>
         public double TargetTone(double stimulus)
         {
